The ticket filter options hide group values they do not support. An unsupported group is accepted as the selection, is titled with the loading text as if data were still on its way, and gives an empty list of range statuses. Choosing a group by a display name nobody recognises does nothing, and the caller cannot tell. Selecting, naming or listing statuses for an unsupported group should fail with an error that names the group, and a refused selection should leave the current one alone. Callers should learn whether a display name was recognised. "No group yet" must keep working as today.

The weak spot is the last arm of the switch in GetTicketGroupName. It returns AppStrings.LoadingData for everything that is not one of the four named groups, and the comment above it says so outright: None and any unlisted value end up there. Those are two very different situations. None is a normal state in which no group is chosen, and a loading text is a fair thing to show for it. An unlisted value means that TicketGroup and this class have drifted apart, and no amount of waiting will finish that load.

The same value passes through the rest of the class just as quietly. The Group setter writes whatever it is given and raises its two notifications. GetRangeStatuses has no branch for an unlisted group, so its switch does nothing and the fresh, empty list is returned. A developer who adds a group to the enum and forgets this class therefore gets a screen that says it is loading and a filter with no statuses, and nothing that points here.

Take (TicketGroup)99 as an example, assuming 99 is not a member. Under the present lines, assigning it to Group succeeds, TicketGroupName then yields the loading text, and GetRangeStatuses gives zero entries. Under the new lines the assignment throws an ArgumentOutOfRangeException whose message begins "Ticket group '99' has no display name in the ticket filter options." For a real member that was forgotten, the member's name stands in the quotes instead of the number, which is the most useful clue for whoever reads the log.

Group is where a bad value gets in, so that is where I want it stopped. The setter looks the name up before it touches the field and discards the result. If the lookup throws, _group still holds the previous group and neither notification has gone out. Checking only in GetTicketGroupName would be worse: the field would already hold the bad value, and the failure would surface later, in whatever reads TicketGroupName after the notification.

I considered Enum.IsDefined for the setter. It would catch 99, but it would let through the more likely case, a member that is properly defined in TicketGroup and simply missing here. A separate list of supported groups would catch both, yet it would be one more list to keep in step with the switches. Using the name lookup as the check means that a group can be selected exactly when it can be displayed, and no new list appears. The price is a call whose result is thrown away, so it gets a comment.

None has to be spelled out once the catch-all arm throws. It gets its own arm returning AppStrings.LoadingData, so assigning None or asking for its name gives what it gives now. In GetRangeStatuses it gets its own case that adds nothing, which keeps the empty list its summary already promises. I do not want to turn None into an error, because a view model may well pass through that state while it is being filled.

GetRangeStatuses needs its own failure even though the setter is guarded. Someone can add a group to the name switch, which makes it selectable, and still forget the status switch. The default case then throws an InvalidOperationException saying that the group has no range statuses. I choose that type over an argument exception because the method takes no argument; it is the state of the object that does not fit.

SetTicketGroupName is a different kind of problem and should not throw. Today an unknown name leaves the local group at None, the final condition is false, and the method returns without a word. The list view model passes it the text the user chose, and that text is probably a cancel label or null when the picker is dismissed. That is ordinary use, and an exception there would turn a dismissed picker into a crash. Answering with a bool tells the caller what happened and leaves the decision with it.

The meaning of that bool needs care. I want true for any recognised name, including that of the current group, because choosing what is already selected is not a mistake. With Group at MySupportGroups, passing AppStrings.MySupportGroups returns true and leaves IsModified untouched; passing AppStrings.AllSupportGroups returns true, changes Group and sets IsModified; passing "Cancel" returns false and changes nothing, provided no group is labelled that way. A caller that wants to know whether something changed still has IsModified. Call sites that ignore the result compile as they are.

With the unknown case leaving early, the local variable no longer needs None as a marker for "not found", and the last condition shrinks to comparing the new group with the current one. The matching itself stays the same exact comparison against the same strings.

One consequence deserves a check before this ships. The filter options are mapped to a model and saved, so they are probably mapped back at some point. If a stored group is one this class does not support, loading it will now throw where it used to produce the loading title. I think that is the right outcome for a mismatch inside the program, but the loading side should be looked at, along with whether TicketGroup has members beyond the ones handled here. Any such member needs a name and a status list, or must not be offered.

Tests should pin the boundary between None and unsupported. None gives the loading text and an empty list without throwing. An undefined value makes GetTicketGroupName throw with the value in the message, and assigning it to Group throws while Group keeps its previous value and no property change is raised. For names, one case each for a different group, the current group and an unknown text should check the returned bool together with Group and IsModified. A loop over every member of TicketGroup, selecting it and asking for its statuses, would catch the next forgotten group before a user does.

@@ -2,8 +2,11 @@
  * Holds the ticket list's filter and sort choices. The selected Group drives both its display
  * name, through GetTicketGroupName, and which range statuses GetRangeStatuses offers;
  * SetTicketGroupName maps a display name back to a group and marks the options modified when the
- * group really changes.
+ * group really changes, and answers whether the name was known. None means that no group is
+ * chosen yet and is accepted; any other group that the switches below leave out is refused with
+ * an exception that names it.
  */
+using System;
 using System.Collections.Generic;
 using ZennoVex.Models.Common;
 using ZennoVex.Resources;
@@ -15,11 +18,22 @@
     {
         private TicketGroup _group = TicketGroup.MySupportGroups;
 
+        /// <summary>
+        /// The selected group. Assigning a group that GetTicketGroupName has no name for throws
+        /// before anything changes: the current group stays and no notification is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned group has no display name.
+        /// </exception>
         public TicketGroup Group
         {
             get => _group;
             set
             {
+                // The lookup serves as the check: it throws for a group that cannot be displayed,
+                // so it has to come before the field is written.
+                _ = GetTicketGroupName(value);
+
                 _group = value;
                 OnPropertyChanged(nameof(Group));
                 // TicketGroupName is derived from Group, so it is announced along with it.
@@ -45,16 +59,25 @@
         public bool IsDesc { get; set; }
         public bool IsIncludeReportingLocations { get; set; } = true;
 
+        /// <summary>
+        /// Display name of the group. None, when no group is chosen yet, reads as the loading text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group has no name below, e.g. a member added to TicketGroup but not here.
+        /// </exception>
         public string GetTicketGroupName(TicketGroup group)
         {
-            // None and any unlisted value fall through to the loading text.
             return group switch
             {
                 TicketGroup.MySupportGroups => AppStrings.MySupportGroups,
                 TicketGroup.MyRequestedTickets => AppStrings.MyRequestedTickets,
                 TicketGroup.MyLocationTickets => AppStrings.MyLocationsTickets,
                 TicketGroup.AllSupportGroups => AppStrings.AllSupportGroups,
-                _ => AppStrings.LoadingData,
+                TicketGroup.None => AppStrings.LoadingData,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(group),
+                    group,
+                    $"Ticket group '{group}' has no display name in the ticket filter options."),
             };
         }
 
@@ -63,9 +86,13 @@
         /// same AppStrings values; e.g. passing AppStrings.AllSupportGroups while Group is
         /// MySupportGroups sets Group, which raises its notifications, and sets IsModified.
         /// </summary>
-        public void SetTicketGroupName(string ticketGroup)
+        /// <returns>
+        /// True when the name belongs to a group, the current one included; false when it belongs
+        /// to none, in which case nothing changes.
+        /// </returns>
+        public bool SetTicketGroupName(string ticketGroup)
         {
-            var group = TicketGroup.None;
+            TicketGroup group;
 
             if (ticketGroup == AppStrings.MySupportGroups)
             {
@@ -83,14 +110,21 @@
             {
                 group = TicketGroup.AllSupportGroups;
             }
+            else
+            {
+                // Reported rather than thrown: the text may come from a dismissed picker, so the
+                // caller decides whether an unknown name is a problem.
+                return false;
+            }
 
-            // An unknown name leaves group at None, and picking the current group changes nothing,
-            // so IsModified is not set in either case.
-            if (group != TicketGroup.None && group != Group)
+            // Picking the current group changes nothing, so IsModified is not set.
+            if (group != Group)
             {
                 Group = group;
                 IsModified = true;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -98,6 +132,9 @@
         /// MySupportGroups and AllSupportGroups get all seven statuses, the other two groups get
         /// subsets, and None gets an empty list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected group has a display name but no range statuses below.
+        /// </exception>
         public List<TicketRangeStatusVm> GetRangeStatuses()
         {
             var statuses = new List<TicketRangeStatusVm>();
@@ -133,6 +170,12 @@
                     statuses.Add(TicketRangeStatusVm.Resolved);
                     statuses.Add(TicketRangeStatusVm.Closed);
                     break;
+                case TicketGroup.None:
+                    // No group is chosen yet, so there is nothing to offer.
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Ticket group '{_group}' has no range statuses in the ticket filter options.");
             }
 
             return statuses;
